The per-frame completion in Update and the manual skip in myCheck each carry their own copy of the same advance sequence. That sequence sets the progress fraction, schedules the fill reset, clears the count, decrements the remaining objectives, advances the index with the step back on the last row, clears the pick flag and schedules the camera call. The copies can drift apart, for example if the step-back rule changes in only one of them. The sequence should be defined once, and both paths should behave exactly as they do now.

When the current count equals the current target, Update marks the fill flag and bumps itemsCounter. It sets progress1 to (ojb_index + 1) over the number of objectives, ticks the current row and schedules StopFillProgressAmount. Then it zeroes EachObjectivecount, decrements RemainingObjCounts and increments ojb_index, stepping it back when it reaches TotalObjectivesCount.Length and starting Completewait in that case. Last, it clears checkpoints.CanPick and schedules StopChangeCamFalse. myCheck repeats almost every one of these statements. The only differences are that it skips itemsCounter and the tick, and on the last row it only steps the index back without starting the coroutine. The two blocks already differ slightly in layout and comments, and nothing keeps them in step.

I will move the shared steps into one private helper. On the last objective the two callers differ only in whether Completewait starts, so the helper returns whether the index had to be stepped back. Update keeps what belongs only to a real completion: the itemsCounter increment and the tick, which uses ojb_index before it advances. It then starts the coroutine when the helper reports the last row. myCheck just calls the helper and ignores the result, so it still ticks nothing and completes nothing. I considered passing a flag into the helper to say whether to tick and finish. A returned bool keeps the completion decision in Update, where the equality check lives, and keeps the helper free of branches that only one caller needs.

The order within Update shifts a little. The tick now happens before the slider is set, and Completewait starts after CanPick is cleared and StopChangeCamFalse is scheduled. The tick and the slider do not touch each other. Completewait runs at once only up to its first yield, and before that yield it only adds 0.40 to progress1.value, which the helper has already set. So the bump still lands on the full value and clamps. Nothing a caller reads changes. The comments about the cashier overwrite, the ten-second reset and the step back move with their lines into the helper. The Update comment is reworded so that it no longer claims the step back happens there.

For example, take level 1 with five objectives and ojb_index 4 when the last pickup lands. Today Update sets the slider to 5 / 5 = 1, moves the index to 5 and back to 4, starts Completewait (which pushes the slider by 0.40, clamped) and leaves RemainingObjCounts at 0. With the helper, the values and the coroutine are the same. Now take myCheck on level 2 at ojb_index 0. Both versions set the slider to 0.25, drop RemainingObjCounts from 4 to 3, move the index to 1 and tick no row.

Tests should pin down three things. After myCheck, row 0's tick stays off. A skip of the final objective through myCheck still starts no completion. Completing the last objective through a pickup still leaves ojb_index on the final row and RemainingObjCounts at 0.

@@ -147,34 +147,16 @@
         // pickup completes nothing.
         if (RemainingObjCounts > 0 && EachObjectivecount == TotalObjectivesCount[ojb_index])
         {
-            fillProgressamountNow = true;
             itemsCounter++;
-            // Fraction of objectives done once this one completes: completing index 1 of 5 gives
-            // (1 + 1) / 5 = 0.4. This overwrites any cashier bonus added to the slider earlier.
-            val = (float)(ojb_index + 1) / TotalObjectivesCount.Length;
-            progress1.value = val;
             // Ticks the row of the objective just completed, also after myCheck skipped one.
             ObjectivetextTicks[ojb_index].gameObject.SetActive(true);
-            // Clears fillProgressamountNow ten seconds later, and each completion schedules its
-            // own call.
-            Invoke("StopFillProgressAmount", 10F);
-            // Reset so the next objective counts from zero. Because the check is for equality, the
-            // count must equal the target on a frame when Update runs, and a count that jumps past
-            // the target does not complete it.
-            EachObjectivecount = 0;
-            RemainingObjCounts--;
-            ojb_index++;
-            // On the last objective the index is stepped back, so the next frame's
-            // TotalObjectivesCount[ojb_index] read stays in range, and the completion coroutine
-            // starts; with 5 objectives ojb_index goes 4, then 5, then back to 4.
-            if (ojb_index == TotalObjectivesCount.Length)
+            // Because the check is for equality, the count must equal the target on a frame when
+            // Update runs, and a count that jumps past the target does not complete it. Only a
+            // completion here starts the coroutine once the last objective is used up.
+            if (AdvanceObjective())
             {
-                ojb_index--;
                 StartCoroutine(Completewait());
             }
-            // Clears the static pick flag on checkpoints after every completion.
-            checkpoints.CanPick = false;
-            Invoke("StopChangeCamFalse", 2);
         }
     }
 
@@ -230,22 +212,38 @@
             return;
         }
 
+        // On level 2 with ojb_index 0, for example, the slider becomes (0 + 1) / 4 = 0.25.
+        AdvanceObjective();
+    }
+    /// <summary>
+    /// Steps shared by a completion in Update and a skip in myCheck. Returns true when the
+    /// objective just left was the last one, so the caller can decide whether to finish the level.
+    /// </summary>
+    private bool AdvanceObjective()
+    {
         fillProgressamountNow = true;
-        // On level 2 with ojb_index 0, for example, the slider becomes (0 + 1) / 4 = 0.25.
+        // Fraction of objectives done once this one completes: completing index 1 of 5 gives
+        // (1 + 1) / 5 = 0.4. This overwrites any cashier bonus added to the slider earlier.
         val = (float)(ojb_index + 1) / TotalObjectivesCount.Length;
         progress1.value = val;
+        // Clears fillProgressamountNow ten seconds later, and each call schedules its own.
         Invoke("StopFillProgressAmount", 10F);
+        // Reset so the next objective counts from zero.
         EachObjectivecount = 0;
         RemainingObjCounts--;
         ojb_index++;
-        // Keeps the index on the last row, in the same way as the step back in Update.
-        if (ojb_index == TotalObjectivesCount.Length)
+        // On the last objective the index is stepped back, so the next frame's
+        // TotalObjectivesCount[ojb_index] read stays in range; with 5 objectives ojb_index goes
+        // 4, then 5, then back to 4.
+        bool wasLast = ojb_index == TotalObjectivesCount.Length;
+        if (wasLast)
         {
             ojb_index--;
         }
+        // Clears the static pick flag on checkpoints after every completion or skip.
         checkpoints.CanPick = false;
         Invoke("StopChangeCamFalse", 2);
-
+        return wasLast;
     }
     /// <summary>
     /// Reads the saved level number (0 when the key is missing, which falls to default). For levels
